The chat example can hang forever. If the other side never answers and no error arrives, it keeps waiting indefinitely. This happens most easily when input is piped in: the queued lines stay unsent, so the "end of input" exit never fires. That makes the example awkward to script or run unattended.

I'd like an optional fourth argument giving a number of seconds to wait for a call to be accepted. If nothing connects in that time, the program should say so and exit with a distinct non-zero code. Running without the argument should behave exactly as today.

Today `Main` accepts exactly three arguments: the signaling URL, the address, and `listen` or `call`. It starts the call and then loops until `sDone` is set by `OnCallEvent`. Each pass calls `call.Update()` and sends queued input lines, but only while `sInCall` is true. It leaves the loop early only when input has ended and the queue is empty. `sInCall` becomes true on `CallAccepted`, and `sDone` is set on `CallEnded` or on any `ErrorEventArgs`.

Nothing in that loop measures time, and that is the gap. Suppose the peer never shows up and the relay never reports a failure. In listen mode nobody calls the address; in call mode the other side is probably not listening yet and nothing comes back. Then `sDone` stays false, `sInCall` stays false, and the lines read from standard input pile up unsent.

With piped input, say `echo hi | dotnet run --project example -- <url> room call`, the reader thread hits end of input quickly and sets `inputEnded`. But the queue still holds "hi", so `ended && lines.IsEmpty` is false, and the loop spins every 15 ms with no way out. Only interactive use, where the user can kill the process, escapes this. A script or test harness cannot.

What I want is an optional fourth argument, a whole number of seconds. The usage check becomes "three or four arguments". With four, the last one must parse as an integer greater than zero; otherwise the program prints an error to standard error and returns 1, like the existing usage failure. I put the parse into a small static helper next to `OnCallEvent` so the condition in `Main` stays readable.

I prefer whole seconds over a double because `int.TryParse` with the current culture has no decimal-separator surprises. Sub-second precision is pointless when the loop already sleeps 15 ms per pass. Zero and negatives are rejected rather than treated as "no timeout", because omitting the argument already means that.

For timing I use a `Stopwatch` started right after `reader.Start()`, which needs `using System.Diagnostics`. `DateTime.UtcNow` would also work, but it can jump with clock changes, and a stopwatch reads more clearly as "elapsed since we started waiting". The stopwatch starts after `Listen` or `Call` has been issued, so the time spent creating the factory and call does not count against the user.

The check sits in the loop right after `call.Update()`. It fires only when a timeout was given, `sInCall` is still false, `sDone` is still false, and the elapsed seconds are at least the timeout. The `sDone` condition matters: if this same `Update` delivered an error or `CallEnded`, the run should end the usual way, not be reported as a timeout.

Once `sInCall` is true the timeout no longer applies. `sInCall` is never reset, so a long conversation is never cut off, and a later `CallEnded` still ends the loop through `sDone`. On timeout the program prints a line to standard output, where the call events already go. The line reads "no incoming call within N seconds" in listen mode or "call not accepted within N seconds" in call mode. It then records exit code 2 and breaks.

Breaking rather than returning matters. The code after the loop still runs the final `call.Update()`, `call.Dispose()` and `factory.Dispose()`, so the native side is released exactly as on every other path. The closing `return 0` becomes `return exitCode`, which starts at 0 and is only changed by the timeout branch. Every existing exit keeps code 0, including the one after a failed call. Giving failures their own code might be nice, but it is not what this is about, so I leave it alone. The header comment gains the optional argument and a sentence about exit code 2, and the usage string gains `[timeout-seconds]`.

Some worked cases. With the three-argument command line above, nothing changes: no timeout, same loop, same exits. With `... room call 10` the current code prints the usage message and returns 1, because `args.Length != 3`. Under the new code it connects and waits. If no `CallAccepted` arrives within roughly 10 seconds (give or take one 15 ms sleep plus an `Update`), it prints "call not accepted within 10 seconds" and returns 2. If the peer accepts after three seconds, the chat runs as it does today with no limit. Passing `abc`, `0` or `-5` as the fourth argument prints the timeout error and returns 1.

A test should pin down a few things: the three-argument form still works; a non-positive or non-numeric fourth argument gives exit code 1; a call to an address nobody listens on, with a short timeout, ends with the message and exit code 2 and does not hang. It should also show that an error event arriving before the deadline still exits with 0 and prints no timeout line. One more behaviour is worth checking: if input is empty and ends immediately, the program still leaves early through the existing end-of-input test, since that check comes after the timeout check and neither depends on the other.

@@ -1,9 +1,11 @@
 // The library's one short example: a text chat between two processes through a relay server.
-//   dotnet run --project example -- <ws-url> <address> listen|call
+//   dotnet run --project example -- <ws-url> <address> listen|call [timeout-seconds]
 // Prints every call event, sends each line read from standard input as a message, and exits on
-// CallEnded, on a failed call, or at the end of the input.
+// CallEnded, on a failed call, or at the end of the input. With a timeout it also gives up, with
+// exit code 2, if no call is accepted within that many seconds.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Braterel.Awrtc.Native;
 
@@ -16,9 +18,16 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3 || (args[2] != "listen" && args[2] != "call"))
+            if (args.Length < 3 || args.Length > 4 || (args[2] != "listen" && args[2] != "call"))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <ws-url> <address> listen|call");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <ws-url> <address> listen|call [timeout-seconds]");
+                return 1;
+            }
+            // Optional: how long to wait for a call to be accepted. Without it the wait is unlimited.
+            int timeoutSeconds = 0;
+            if (args.Length == 4 && TryParseTimeout(args[3], out timeoutSeconds) == false)
+            {
+                Console.Error.WriteLine("timeout-seconds must be a whole number greater than 0");
                 return 1;
             }
 
@@ -52,10 +61,20 @@
                 call.Call(args[1]);
             }
             reader.Start();
+            var waiting = Stopwatch.StartNew();
+            int exitCode = 0;
 
             while (sDone == false)
             {
                 call.Update();
+                if (timeoutSeconds > 0 && sInCall == false && sDone == false
+                    && waiting.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    string what = args[2] == "listen" ? "no incoming call" : "call not accepted";
+                    Console.WriteLine(what + " within " + timeoutSeconds + " seconds");
+                    exitCode = 2;
+                    break;
+                }
                 // Read before the queue is emptied, so no line is left behind at the end.
                 bool ended = inputEnded.IsSet;
                 string text;
@@ -72,7 +91,13 @@
             call.Update();
             call.Dispose();
             factory.Dispose();
-            return 0;
+            return exitCode;
+        }
+
+        // A timeout is a whole, positive number of seconds.
+        static bool TryParseTimeout(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0;
         }
 
         static void OnCallEvent(object sender, CallEventArgs args)
